A dossier transfer can only be filled through its setters, and nothing ever says whether the result makes sense. A transfer with no national number, an unset source or destination court, a destination equal to the source, a start time that was never set (DateTime.MinValue), or an end time before the start looks exactly like a valid one. It only fails later, far from the code that built it, or it gets stored as is. The entity should be able to check itself on demand. It should report every problem it finds in one clear exception message that names the fields involved and their values.

Today the class is a bag of fields with trivial getters and setters. The field comments already describe the traps. The int ids default to zero, so an id that was never set cannot be told apart from a stored zero. Data_initiere_transfer is a non-nullable DateTime, so an instance that was never filled reads DateTime.MinValue. Data_finalizare_transfer stays null until set. None of this is ever checked. The insert path passes Numar_national, Id_institutie, Id_institutie_destination and the other ids straight into SqlParameters, so a half-filled transfer either gets stored with zeros or fails inside the database. That error message says nothing about which transfer or which field was wrong.

I want an explicit check on the entity that callers invoke when they are about to hand the transfer off. It should not be hidden in the setters. Throwing from the setters would change what callers get today. Serialization and the field-by-field filling that the missing constructor forces could also pass through temporarily inconsistent states, for example the end time being set before the start time. Checking the source against the destination in one setter has the same ordering problem. So the properties stay untouched, and a separate public method inspects the whole object once it is complete.

The method collects all problems into a list and throws a single InvalidOperationException whose message joins them. InvalidOperationException fits because the object's state is wrong, not an argument to a call. Collecting instead of failing on the first problem means one run shows everything missing from a transfer. The message starts with Id_dosar_transfer and Numar_national so the failing transfer can be identified in a log. The list needs System.Collections.Generic, so that import comes with the change.

I keep the checks to what the fields themselves justify. The national number must not be null or whitespace. The source and destination institution must be non-zero, and they must differ, since a transfer to the same court is meaningless. The start time must not be DateTime.MinValue. If an end time is present, it must not be earlier than the start. Equal times are allowed. I deliberately leave Id_departament, Id_tipcategoriecaz, Id_stadiuprocesual, Id_tipobiect and Id_personal alone, because zero may well be a legitimate stored value for some of them. Stare is a byte with no documented range, so there is nothing to reject. The id comment gets a sentence saying which ids the check treats as unset and why the rest are skipped. The start-time comment gets a sentence saying the check rejects MinValue and a reversed end time.

Edge cases in the conditions matter. When the destination is zero, I report only "not set" and skip the equality test. Otherwise an instance with both ids at zero would get a second, misleading "destination equals source" line. When the start time is MinValue, I skip the ordering test for the same reason. Any non-null end time is trivially not earlier than MinValue anyway. A null Numar_national shows up as empty quotes in the message prefix, which is fine because the list already says it is empty.

Take an instance with Numar_national "1234/2/2020", Id_institutie 5, Id_institutie_destination 5 and no start time set. Today nothing objects, and the insert receives 5 and 5 and a MinValue date. With the new check, the call throws "DossierTransfer 0 for dossier '1234/2/2020' is not valid: Id_institutie_destination equals Id_institutie (5); Data_initiere_transfer is not set." A fully filled instance with source 5, destination 7, a start time and no end time passes silently, as it effectively does today.

Nothing calls the check yet, so every existing insert behaves exactly as before. The properties, their types and names, and the serialized fields are unchanged. A method does not alter the [Serializable] layout. Wiring the check into the controller's Insert, probably right before the department lookup, is a sensible follow-up, but it changes caller-visible behaviour and belongs in its own step.

A test should pin down several cases. A default-constructed instance yields all four "not set/empty" problems in one message. Equal non-zero ids produce the equality message with the id value. Both ids zero produce no equality message. An end time one second before the start fails, while an equal end time and a null end time pass. A fully valid instance does not throw.

@@ -5,6 +5,7 @@
  * checks. The class declares no constructor, so callers fill each instance through its setters.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ECRIS.Court.Entities
 {
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// The seven int ids default to zero, not null, so an id that was never set reads the same
-        /// as a stored zero.
+        /// as a stored zero. Validate treats a zero source or destination institution as never set;
+        /// the other ids are not checked there, because zero may be a real stored value for them.
         /// </summary>
         private int _id_institutie;
         private int _id_institutie_destination;
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// The start time is a non-nullable DateTime, so on an instance that was never filled it
-        /// reads DateTime.MinValue. The end time below stays null until it is set.
+        /// reads DateTime.MinValue. The end time below stays null until it is set. Validate rejects
+        /// a start time of DateTime.MinValue and an end time that is earlier than the start time.
         /// </summary>
         private DateTime _data_initiere_transfer;
         private DateTime? _data_finalizare_transfer;
@@ -155,5 +158,33 @@
             get => _rejudecare_ncpp;
             set => _rejudecare_ncpp = value;
         }
+
+        /// <summary>
+        /// Checks that the transfer carries what an insert needs and throws an
+        /// InvalidOperationException listing every problem found, so a half-filled instance
+        /// is reported before it is stored with zero ids or a DateTime.MinValue start time.
+        /// </summary>
+        public void Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(_numar_national))
+                problems.Add("Numar_national is empty");
+            if (_id_institutie == 0)
+                problems.Add("Id_institutie (source) is not set");
+            if (_id_institutie_destination == 0)
+                problems.Add("Id_institutie_destination is not set");
+            else if (_id_institutie_destination == _id_institutie)
+                problems.Add($"Id_institutie_destination equals Id_institutie ({_id_institutie})");
+            if (_data_initiere_transfer == DateTime.MinValue)
+                problems.Add("Data_initiere_transfer is not set");
+            else if (_data_finalizare_transfer.HasValue && _data_finalizare_transfer.Value < _data_initiere_transfer)
+                problems.Add($"Data_finalizare_transfer ({_data_finalizare_transfer.Value:s}) is earlier than Data_initiere_transfer ({_data_initiere_transfer:s})");
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException(
+                    $"DossierTransfer {_id_dosar_transfer} for dossier '{_numar_national}' is not valid: "
+                    + string.Join("; ", problems) + ".");
+        }
     }
 }
